The constructor of the strategy monitoring view is hard to read. The code that copies the grid's selected rows into the view model is a hand-written filtering loop nested inside an event handler. The class also keeps spelling out full namespaces, including one that the file already imports. The few wiring steps that matter, and their order, get lost in this. Simplify the class so that the constructor reads as a short sequence of steps and the selection copying stands on its own. Selection contents, startup order and shutdown must behave exactly as they do now.

The constructor does a handful of simple things: it sets the data context, hands the grid to the view model, subscribes to the grid's selection and starts Init. The subscription is the bulky one. Its lambda declares a fully qualified ObservableCollection of a fully qualified MotherOrderModel, walks SelectedItems, tests each item with a type pattern, adds the matches and finally assigns SelectedStrategyInfos. That is three levels of nesting inside a constructor for what amounts to keeping the rows of one type, and it separates the grid setup from the start of Init, whose position at the end is deliberate according to the comment above it.

The loop is a plain type filter, which the standard library already has as OfType. Feeding its result to the ObservableCollection constructor gives a fresh collection in one expression. I move that into a small private method, MirrorSelectedRows, and let the CollectionChanged lambda only call it. The comment about building a new collection and skipping other rows moves with the code it describes, while the one explaining why the rows can't be bound stays at the subscription, because that is where a reader wonders about it.

The filter gives the same answers. Suppose the grid's selection holds a MotherOrderModel A, some other object X and a MotherOrderModel B, in that order. The present loop adds A, fails the type test on X and adds B, so SelectedStrategyInfos receives a collection of A and B. OfType yields A and then B, and the new collection holds the same two in the same order. With nothing selected, the loop body never runs and an empty collection is assigned; OfType yields nothing and an empty collection is assigned again, not null. A null item would fail the type pattern today, and OfType drops nulls as well.

One tempting shortcut is to keep a single collection and apply just the added and removed items from the event arguments. I don't want that. Today every change assigns a new instance to SelectedStrategyInfos, and its setter probably raises a notification that something depends on. Mutating one collection in place would change what the view model observes, and it would need separate handling for a reset. Rebuilding on each change is simple and keeps the present contract. The collection constructor also copies the filtered items right away, so the view model never holds a lazy query over the grid's live selection.

The rest of the noise is qualification. WELVAVEX.ClientPlugin is already imported, yet both the base class and the LDViewModelBase cast repeat it in full. The short names should resolve to the same types, and the compiler would flag an ambiguity between imported namespaces. I import the namespaces for the collection, the order model, LINQ and tasks for the same reason. In UnInit I shorten the cast but do not drop it: the view model may declare its own UnInit, and calling without the cast could then reach a different method. The call through LDViewModelBase stays, as does returning true.

The start of Init shrinks to a single-expression lambda passed to the same Task.Factory.StartNew. It still runs after the data context, the grid and the subscription are in place, and the constructor still does not wait for it. I keep StartNew instead of moving to Task.Run because the two differ in which scheduler they use, and that has no place in a tidy-up. The class name and the exported PluginName also stay put; the view model uses that same text as the key for the grid's field setup.

A test should pin the selection copy: a mixed selection ends up as only the MotherOrderModel rows in selection order, clearing it leaves an empty collection, and two successive changes assign two distinct instances. It would have to create the view on an STA thread, and since Init starts from the constructor, whatever Init needs probably has to be available or stubbed. Beyond that, a clean build confirms that the shortened names resolve.

@@ -6,7 +6,11 @@
  */
 using WELVAVEX.ClientPlugin;
 using Microsoft.Practices.Prism.PubSubEvents;
+using WELVAVEX.Client.DataCenter;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -20,7 +24,7 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportMetadata(@"PluginName", "T0AlgorithmMotherOrderInfoView")]
     [ExportMetadata(@"MenuNo", 0)]
-    public partial class T0AlgorithmMotherOrderInfoView : WELVAVEX.ClientPlugin.PluginBase
+    public partial class T0AlgorithmMotherOrderInfoView : PluginBase
     {
         private T0AlgorithmMotherOrderInfoViewModel viewModel = new T0AlgorithmMotherOrderInfoViewModel(false);
         public T0AlgorithmMotherOrderInfoView()
@@ -30,31 +34,23 @@
             DataContext = viewModel;
             viewModel.SetRadGridView(MotherOrderDataGrid);
             // The grid's chosen rows can't be bound; they reach SelectedStrategyInfos before SelectionChangedCommand publishes them.
-            MotherOrderDataGrid.SelectedItems.CollectionChanged += (s, e) =>
-            {
-                // A new collection is built on each change and rows that aren't MotherOrderModel
-                // are skipped, so clearing the selection assigns an empty collection.
-                var selected = new System.Collections.ObjectModel.ObservableCollection<WELVAVEX.Client.DataCenter.MotherOrderModel>();
-                foreach (var item in MotherOrderDataGrid.SelectedItems)
-                {
-                    if (item is WELVAVEX.Client.DataCenter.MotherOrderModel order)
-                    {
-                        selected.Add(order);
-                    }
-                }
-                viewModel.SelectedStrategyInfos = selected;
-            };
+            MotherOrderDataGrid.SelectedItems.CollectionChanged += (s, e) => MirrorSelectedRows();
             // Init starts only after DataContext and the grid are set, and the constructor returns
             // without waiting for it.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                viewModel.Init();
-            });
+            Task.Factory.StartNew(() => viewModel.Init());
+        }
+
+        // A new collection is built on each change and rows that aren't MotherOrderModel
+        // are skipped, so clearing the selection assigns an empty collection.
+        private void MirrorSelectedRows()
+        {
+            viewModel.SelectedStrategyInfos = new ObservableCollection<MotherOrderModel>(
+                MotherOrderDataGrid.SelectedItems.OfType<MotherOrderModel>());
         }
 
         public override bool UnInit()
         {
-            ((WELVAVEX.ClientPlugin.LDViewModelBase)this.viewModel).UnInit();
+            ((LDViewModelBase)this.viewModel).UnInit();
             return true;
         }
 
